The icon control sets its tint rectangle's opacity mask in three separate spots: the empty-path early exit, the success path and the catch block. Each outcome repeats the same assignment, which is awkward to follow. Image loading should stay separate from applying the mask, with one place that updates the control. Behaviour must not change.

Today `UpdateMask` both builds the mask and writes it to the rectangle. It sets `TintRect.OpacityMask = null` when `ImageSourcePath` is null or empty. It sets `TintRect.OpacityMask = mask` after building a frozen `ImageBrush`. It sets `TintRect.OpacityMask = null` again in the catch. So the one effect the method exists for is spread over three statements, and anyone reading it has to check each exit to be sure the mask is always set to something.

I want to split this into two parts. A static helper takes the path and returns either a frozen `ImageBrush` or null. `UpdateMask` then shrinks to a single assignment of that result. The helper keeps the early return for an empty path, the URI resolution, the bitmap load and the catch-all, but each exit becomes a `return` instead of a write to the control. Making it static also shows that loading needs nothing from the instance, only the path string. I considered flattening the nested pack-URI `if` as well. I am leaving it alone, because the duplication is in how the mask is applied, not in how the URI is resolved.

Edge cases stay as they are. With no path, for example in the constructor before any binding, `ImageSourcePath` is null. The helper returns null and the mask is cleared, so the constructor comment stays true. With "Resources/name.png" the path becomes "pack://application:,,,/Resources/name.png" just as before, and the returned brush is applied. With a path that fails to load, the exception is still swallowed, null comes back and the mask is cleared. The tint callback and `TintRect.Fill` are untouched. The comment about the PNG alpha defining the visible shape moves to the single assignment, and the catch comment now says "return no mask" rather than "clear the mask".

A test should pin down three cases. A null or empty path leaves `OpacityMask` null. A path that cannot load also leaves it null instead of throwing. A valid resource path produces a frozen `ImageBrush` with `Stretch.Uniform`.

@@ -63,10 +63,16 @@
 
     private void UpdateMask()
     {
-        if (string.IsNullOrEmpty(ImageSourcePath))
+        // Apply the PNG as OpacityMask — alpha of PNG defines visible shape.
+        // A missing or unloadable image yields no mask, which clears it.
+        TintRect.OpacityMask = CreateMask(ImageSourcePath);
+    }
+
+    private static ImageBrush? CreateMask(string? imagePath)
+    {
+        if (string.IsNullOrEmpty(imagePath))
         {
-            TintRect.OpacityMask = null;
-            return;
+            return null;
         }
 
         try
@@ -74,7 +80,7 @@
             // Support pack URIs like "Resources/name.png" (leading slash optional)
             // and absolute file URIs. A leading slash marks a resource path even where .NET
             // would read it as an absolute file path.
-            string path = ImageSourcePath!;
+            string path = imagePath!;
             if (!Uri.TryCreate(path, UriKind.Absolute, out var _) ||
                 path.StartsWith('/'))
             {
@@ -100,14 +106,12 @@
                 Stretch = Stretch.Uniform
             };
             mask.Freeze();
-
-            // Apply the PNG as OpacityMask — alpha of PNG defines visible shape.
-            TintRect.OpacityMask = mask;
+            return mask;
         }
         catch
         {
-            // On any error just clear the mask so the control remains blank.
-            TintRect.OpacityMask = null;
+            // On any error return no mask so the control remains blank.
+            return null;
         }
     }
 }
